In the death incident packet code, the byte layout of a list entry (an item, a threat, a recovery attempt, a journal event) is spelled out once for writing and again for reading, far apart inside two very long methods. The list count and its limit check are repeated by hand for each list as well. One slip on either side makes packets misread. I want each kind of entry's written and read layout to sit together, with counts handled the same way for every list. Packets must stay byte for byte the same, and refused packets must keep today's reason codes.

Encode and TryDecode are mirror images of each other, and nothing but care keeps them that way. The summary on Encode says so: fields go out in a fixed order that TryDecode reads back one for one, and changing one side alone makes packets misread or fail. For single fields that is tolerable. For the lists it is worse, because each entry has its own small layout nested inside the larger one, and that layout is described twice in places a reader cannot compare at a glance.

Take an item line. Encode writes Prefab, Stack, Quality, Equipped, DurabilityPercent and Recovered inside a loop. TryDecode builds a DeathItem from the same six values in the same order, in another loop in another method. Stack, Quality, DurabilityPercent and Recovered are all read with ReadInt32, so swapping two of them on one side would still produce a packet that parses to the right length. The mistake would show up as odd values or a later validation failure rather than as an obvious break.

The count handling is repeated too. Six lists are written as a one-byte count followed by their entries, and six are read as a byte, a comparison with a maximum, a Fail with the list's code, and a loop. The logic is the same each time, apart from the previous sources, where a null entry also fails the decode. The explanation that the cast to a byte cannot wrap appears beside the first list only, although it applies to all of them.

The file already has a better pattern. Damage sources are written by WriteSource and read by ReadSource, and the two stand next to each other. Anyone who touches one sees the other. I want to extend that habit to effects, items, threats, attempts and events, so that every list entry has a writer directly above its reader.

For the lists themselves I add two small generic helpers. WriteList writes the count as one byte and hands each entry to its writer. ReadList reads the byte, compares it with the given maximum before it loops, and adds what the entry reader returns. It reports success as a bool, and the caller supplies the reason code. That keeps the codes such as "items" and "threats" in TryDecode, where the other codes are already returned.

I considered describing the layout once, as a table of fields that drives both directions. It would remove the duplication entirely, but it needs getters and setters for every field and a description type for each primitive, which is much more machinery than six short lists deserve. Paired methods leave two statements of the order, but a few lines apart, and they read like the rest of the codec.

I also leave the single fields and the killer where they are. The single fields are one long run in each method, and cutting them into named groups would be a matter of taste rather than the removal of a repeated structure. The killer is one optional record behind a tag byte, with its own rule about leftover bytes, so it shares nothing with the list handling.

The stored form must not move by a single byte, because packets written earlier have to stay readable. Consider one item with Prefab "Wood", Stack 20, Quality 1, Equipped false, DurabilityPercent -1 and Recovered 5. Today that gives a count byte of 1, then a length byte and four characters, two four-byte integers, one boolean byte and two more four-byte integers, which is 22 bytes after the count. With WriteList and WriteItem the same calls run in the same order on the same writer, so the same 23 bytes come out.

Refusals must match as well. Suppose the items count byte is 255. Today the comparison with MaximumItems fails and the result is "items", before any entry is read. Under ReadList the same comparison happens before the loop, it returns false, and TryDecode reports "items". A count exactly equal to the maximum is accepted in both cases, because the test is strictly greater than.

The previous sources need one more thought. ReadSource may return null, and the present loop turns that into "previous". ReadList therefore treats a null entry as a failure, which gives the same code, since both the count breach and the null entry report "previous" today. For a count byte of 1 followed by a false presence flag, the result is "previous" before and after. The other readers always construct an object or return a string, so the null test never fires for them.

I choose not to constrain the type parameter to classes. The helper only needs a null test, which is legal for an unconstrained T, and it then makes no demand on how the entry types are declared. Type inference works from the list argument, so the calls stay short and no type has to be spelled out.

Exceptions need no new handling. The entry readers run on the same reader inside the same try block, so a read past the end or an over-long string leaves them just as it leaves the inline loops. The enum casts also stay plain casts inside the entry readers. The comment by RetreatPathKnown says the range check comes only after the whole body is read, and moving checks for attempts or events into their readers could change which code wins when a packet has two faults. The extra delegate call per entry is negligible for lists this short.

Some comments have to follow the code. The note about the byte cast moves to WriteList, and the notes about checking the count first and about the false presence flag move to ReadList. The summary on Encode and the comment above the object initializer in TryDecode each gain a mention that entries have their own writer and reader, since the order inside an entry is no longer spelled out in those methods. I know the program clones an incident before adding it to the ledger, so this path is exercised on ordinary records and not only on saved ones.

Tests should pin the layout and not just the round trip, because a pair that is wrong on both sides still agrees with itself. One test should encode a fixed incident with at least one entry in every list, using distinct values for neighbouring integers, and compare the bytes with a packet captured from the present code. Others should fill each list to its maximum and get every entry back in order, and feed a count one above each maximum, with the rest of the packet well formed, expecting that list's own code. A last one should place a false presence flag among the previous sources and expect "previous".

@@ -421,6 +421,8 @@
     /// Validates first and throws InvalidDataException with the failing code, so only valid records
     /// are encoded; Clone relies on this exception type. Fields go out in a fixed order that
     /// TryDecode reads back one for one, so changing one side alone makes packets misread or fail.
+    /// The order inside a list entry is set by that entry's own writer and reader, kept side by
+    /// side further down.
     /// </summary>
     public static byte[] Encode(DeathIncident incident)
     {
@@ -454,37 +456,17 @@
             writer.Write(incident.LastConfirmedStage);
             writer.Write(incident.LastConfirmedAgeSeconds);
             WriteSource(writer, incident.Lethal);
-            // Counts are written as single bytes; Validate has capped every list at 64 or fewer,
-            // so the cast cannot wrap.
-            writer.Write((byte)incident.Previous.Count);
-            foreach (var source in incident.Previous) WriteSource(writer, source);
+            WriteList(writer, incident.Previous, WriteSource);
             writer.Write(incident.Health);
             writer.Write(incident.MaxHealth);
             writer.Write(incident.Stamina);
             writer.Write(incident.MaxStamina);
             writer.Write(incident.FoodSummary);
-            writer.Write((byte)incident.Effects.Count);
-            foreach (var effect in incident.Effects) writer.Write(effect);
-            writer.Write((byte)incident.Items.Count);
-            foreach (var item in incident.Items)
-            {
-                writer.Write(item.Prefab);
-                writer.Write(item.Stack);
-                writer.Write(item.Quality);
-                writer.Write(item.Equipped);
-                writer.Write(item.DurabilityPercent);
-                writer.Write(item.Recovered);
-            }
+            WriteList(writer, incident.Effects, WriteEffect);
+            WriteList(writer, incident.Items, WriteItem);
             writer.Write(incident.CargoWeight);
             writer.Write(incident.VisibleThreatCount);
-            writer.Write((byte)incident.Threats.Count);
-            foreach (var threat in incident.Threats)
-            {
-                writer.Write(threat.Name);
-                writer.Write(threat.DistanceMeters);
-                writer.Write(threat.X);
-                writer.Write(threat.Z);
-            }
+            WriteList(writer, incident.Threats, WriteThreat);
             writer.Write((byte)incident.RetreatPathKnown);
             writer.Write(incident.HasSafePlace);
             writer.Write(incident.SafeX);
@@ -502,22 +484,8 @@
             writer.Write(incident.DropWorldTicks);
             writer.Write(incident.ParentIncidentId);
             writer.Write((byte)incident.Status);
-            writer.Write((byte)incident.Attempts.Count);
-            foreach (var attempt in incident.Attempts)
-            {
-                writer.Write(attempt.Number);
-                writer.Write((byte)attempt.Strategy);
-                writer.Write(attempt.SideDegrees);
-                writer.Write((byte)attempt.Outcome);
-                writer.Write(attempt.WorldSeconds);
-            }
-            writer.Write((byte)incident.Events.Count);
-            foreach (var ev in incident.Events)
-            {
-                writer.Write(ev.SecondsBeforeDeath);
-                writer.Write((byte)ev.Kind);
-                writer.Write(ev.Text);
-            }
+            WriteList(writer, incident.Attempts, WriteAttempt);
+            WriteList(writer, incident.Events, WriteEvent);
 
             // The killer goes last, behind a tag byte, so the body shape without a killer is
             // unchanged.
@@ -579,8 +547,8 @@
             var schema = reader.ReadInt32();
             if (schema != Schema)
                 return Fail(out reason, "schema " + schema);
-            // Reads follow the write order in Encode exactly; Text caps each string at its field
-            // limit while reading.
+            // Reads follow the write order in Encode exactly, and each list entry follows its own
+            // writer; Text caps each string at its field limit while reading.
             var result = new DeathIncident
             {
                 Id = Text(reader, DeathIncident.IdLength),
@@ -599,55 +567,21 @@
                 LastConfirmedAgeSeconds = reader.ReadSingle(),
             };
             result.Lethal = ReadSource(reader);
-            var previous = reader.ReadByte();
-            // Each count is checked against its cap before its loop, so a bad count byte never
-            // builds a list longer than Validate allows.
-            if (previous > DeathIncident.MaximumPreviousSources)
+            if (!ReadList(reader, result.Previous, DeathIncident.MaximumPreviousSources, ReadSource))
                 return Fail(out reason, "previous");
-            for (var index = 0; index < previous; index++)
-            {
-                var item = ReadSource(reader);
-                // The writer never emits a null previous source, so a false presence flag at this
-                // point fails the decode.
-                if (item is null)
-                    return Fail(out reason, "previous");
-                result.Previous.Add(item);
-            }
             result.Health = reader.ReadSingle();
             result.MaxHealth = reader.ReadSingle();
             result.Stamina = reader.ReadSingle();
             result.MaxStamina = reader.ReadSingle();
             result.FoodSummary = Text(reader, DeathIncident.MaximumText);
-            var effects = reader.ReadByte();
-            if (effects > DeathIncident.MaximumEffects)
+            if (!ReadList(reader, result.Effects, DeathIncident.MaximumEffects, ReadEffect))
                 return Fail(out reason, "effects");
-            for (var index = 0; index < effects; index++) result.Effects.Add(Text(reader, 40));
-            var items = reader.ReadByte();
-            if (items > DeathIncident.MaximumItems)
+            if (!ReadList(reader, result.Items, DeathIncident.MaximumItems, ReadItem))
                 return Fail(out reason, "items");
-            for (var index = 0; index < items; index++)
-                result.Items.Add(new DeathItem
-                {
-                    Prefab = Text(reader, 64),
-                    Stack = reader.ReadInt32(),
-                    Quality = reader.ReadInt32(),
-                    Equipped = reader.ReadBoolean(),
-                    DurabilityPercent = reader.ReadInt32(),
-                    Recovered = reader.ReadInt32(),
-                });
             result.CargoWeight = reader.ReadSingle();
             result.VisibleThreatCount = reader.ReadInt32();
-            var threats = reader.ReadByte();
-            if (threats > DeathIncident.MaximumThreats)
+            if (!ReadList(reader, result.Threats, DeathIncident.MaximumThreats, ReadThreat))
                 return Fail(out reason, "threats");
-            for (var index = 0; index < threats; index++)
-                result.Threats.Add(new DeathThreat
-                {
-                    Name = Text(reader, DeathIncident.MaximumItems),
-                    DistanceMeters = reader.ReadSingle(),
-                    X = reader.ReadSingle(),
-                    Z = reader.ReadSingle(),
-                });
             // Enum fields are cast straight from bytes here and range-checked only after the whole
             // body is read.
             result.RetreatPathKnown = (DeathTriState)reader.ReadByte();
@@ -667,28 +601,10 @@
             result.DropWorldTicks = reader.ReadInt64();
             result.ParentIncidentId = Text(reader, DeathIncident.IdLength);
             result.Status = (DeathIncidentStatus)reader.ReadByte();
-            var attempts = reader.ReadByte();
-            if (attempts > DeathIncident.MaximumAttempts)
+            if (!ReadList(reader, result.Attempts, DeathIncident.MaximumAttempts, ReadAttempt))
                 return Fail(out reason, "attempts");
-            for (var index = 0; index < attempts; index++)
-                result.Attempts.Add(new DeathRecoveryAttempt
-                {
-                    Number = reader.ReadInt32(),
-                    Strategy = (DeathRecoveryStrategy)reader.ReadByte(),
-                    SideDegrees = reader.ReadInt32(),
-                    Outcome = (DeathAttemptOutcome)reader.ReadByte(),
-                    WorldSeconds = reader.ReadDouble(),
-                });
-            var events = reader.ReadByte();
-            if (events > DeathIncident.MaximumEvents)
+            if (!ReadList(reader, result.Events, DeathIncident.MaximumEvents, ReadEvent))
                 return Fail(out reason, "events");
-            for (var index = 0; index < events; index++)
-                result.Events.Add(new DeathEvent
-                {
-                    SecondsBeforeDeath = reader.ReadSingle(),
-                    Kind = (DeathEventKind)reader.ReadByte(),
-                    Text = Text(reader, 160),
-                });
             // Any bytes left after the events must begin with KillerTag; anything else is rejected
             // as "trailing".
             if (stream.Position < bodyLength)
@@ -757,6 +673,40 @@
     }
 
     /// <summary>
+    /// Writes the count as a single byte, then every entry in list order. Encode runs Validate
+    /// first, which caps every list at 64 or fewer, so the cast cannot wrap.
+    /// </summary>
+    private static void WriteList<T>(System.IO.BinaryWriter writer, List<T> entries, Action<System.IO.BinaryWriter, T> write)
+    {
+        writer.Write((byte)entries.Count);
+        foreach (var entry in entries)
+            write(writer, entry);
+    }
+
+    /// <summary>
+    /// Reads back what WriteList wrote and appends it to entries. Returns false when the count is
+    /// above maximum or an entry comes back null; the caller supplies the reason code.
+    /// </summary>
+    private static bool ReadList<T>(System.IO.BinaryReader reader, List<T> entries, int maximum, Func<System.IO.BinaryReader, T?> read)
+    {
+        var count = reader.ReadByte();
+        // The count is checked before the loop, so a bad count byte never builds a list longer
+        // than Validate allows.
+        if (count > maximum)
+            return false;
+        for (var index = 0; index < count; index++)
+        {
+            var entry = read(reader);
+            // Only ReadSource can give null, for a false presence flag. The writer never emits
+            // one inside a list, so it fails the decode.
+            if (entry is null)
+                return false;
+            entries.Add(entry);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes a presence flag first, then the fields in the order ReadSource reads them back.
     /// </summary>
     private static void WriteSource(System.IO.BinaryWriter writer, DeathDamageSource? source)
@@ -785,6 +735,91 @@
             SecondsBeforeDeath = reader.ReadSingle(),
         };
     }
+
+    // Each pair below holds the whole layout of one list entry. The reader must take the fields in
+    // the order the writer above it puts them out.
+    private static void WriteEffect(System.IO.BinaryWriter writer, string effect) => writer.Write(effect);
+
+    private static string ReadEffect(System.IO.BinaryReader reader) => Text(reader, 40);
+
+    private static void WriteItem(System.IO.BinaryWriter writer, DeathItem item)
+    {
+        writer.Write(item.Prefab);
+        writer.Write(item.Stack);
+        writer.Write(item.Quality);
+        writer.Write(item.Equipped);
+        writer.Write(item.DurabilityPercent);
+        writer.Write(item.Recovered);
+    }
+
+    private static DeathItem ReadItem(System.IO.BinaryReader reader) =>
+        new DeathItem
+        {
+            Prefab = Text(reader, 64),
+            Stack = reader.ReadInt32(),
+            Quality = reader.ReadInt32(),
+            Equipped = reader.ReadBoolean(),
+            DurabilityPercent = reader.ReadInt32(),
+            Recovered = reader.ReadInt32(),
+        };
+
+    private static void WriteThreat(System.IO.BinaryWriter writer, DeathThreat threat)
+    {
+        writer.Write(threat.Name);
+        writer.Write(threat.DistanceMeters);
+        writer.Write(threat.X);
+        writer.Write(threat.Z);
+    }
+
+    private static DeathThreat ReadThreat(System.IO.BinaryReader reader) =>
+        new DeathThreat
+        {
+            Name = Text(reader, DeathIncident.MaximumItems),
+            DistanceMeters = reader.ReadSingle(),
+            X = reader.ReadSingle(),
+            Z = reader.ReadSingle(),
+        };
+
+    private static void WriteAttempt(System.IO.BinaryWriter writer, DeathRecoveryAttempt attempt)
+    {
+        writer.Write(attempt.Number);
+        writer.Write((byte)attempt.Strategy);
+        writer.Write(attempt.SideDegrees);
+        writer.Write((byte)attempt.Outcome);
+        writer.Write(attempt.WorldSeconds);
+    }
+
+    /// <summary>
+    /// Strategy and outcome are plain casts here; TryDecode checks their range once the whole body
+    /// is read.
+    /// </summary>
+    private static DeathRecoveryAttempt ReadAttempt(System.IO.BinaryReader reader) =>
+        new DeathRecoveryAttempt
+        {
+            Number = reader.ReadInt32(),
+            Strategy = (DeathRecoveryStrategy)reader.ReadByte(),
+            SideDegrees = reader.ReadInt32(),
+            Outcome = (DeathAttemptOutcome)reader.ReadByte(),
+            WorldSeconds = reader.ReadDouble(),
+        };
+
+    private static void WriteEvent(System.IO.BinaryWriter writer, DeathEvent ev)
+    {
+        writer.Write(ev.SecondsBeforeDeath);
+        writer.Write((byte)ev.Kind);
+        writer.Write(ev.Text);
+    }
+
+    /// <summary>
+    /// The kind is a plain cast here, range-checked by TryDecode like the attempt enums.
+    /// </summary>
+    private static DeathEvent ReadEvent(System.IO.BinaryReader reader) =>
+        new DeathEvent
+        {
+            SecondsBeforeDeath = reader.ReadSingle(),
+            Kind = (DeathEventKind)reader.ReadByte(),
+            Text = Text(reader, 160),
+        };
 
     /// <summary>
     /// Reads a length-prefixed string and throws InvalidDataException when it exceeds maximum,
